When the preset file cannot be written, for example because it is locked or read-only, the preset list still changes on screen. A preset whose save failed appears as if it were stored, a deleted one vanishes although it is still in the file and returns at the next start, and restored built-ins show up without having been kept. A later successful save then quietly writes those leftovers. The list should change only when the file really has been written, for saving, deleting and restoring alike. The failure itself should surface as it does today, and successful operations should behave as before.

The three operations that change presets share one order of work: they alter the `Presets` collection and then call `_service.Save(Presets)`. The class header even states this as the rule and concludes that the file mirrors what is shown. That conclusion only holds while the write succeeds. If `_service.Save` throws, the collection has already moved on and nothing in these methods puts it back.

Whether an exception gets out of `_service.Save` depends on the service, which still has to be checked. It writes a file, so a locked file, a read-only folder or a full disk probably ends in an exception reaching these methods. None of the three places has a catch around the call, so whatever comes out leaves the method at that point, with the shown list changed and the remaining statements skipped.

Take a list holding A and C, and a user saving the current settings as B. Under the present lines the scan stops at index 1, B goes into `Presets`, and then the write fails. The screen shows A, B, C while the file holds A, C. `SelectedPreset = preset` and the `HasPresets` notification never run. If the user later deletes A and that write succeeds, the whole collection goes out, so the file becomes B, C and the save that failed has taken effect without anyone being told.

With the new order, the same input builds A, B, C in a local copy and tries to write that. When the write throws, the copy is dropped and `Presets` is still A, C, just like the file. The later deletion of A then writes only C, which is what the user would expect after seeing the save fail. When the write goes through, B is inserted into `Presets` at index 1 and the result is the same as today.

Deletion shows the opposite symptom. With A and C present, deleting C removes it from the list before the write, so a failure leaves only A on screen while C survives in the file and comes back when the presets are next read. Under the new lines `updated` becomes A, the write fails, and C remains in `Presets`. The selection also stays where it was, because `SelectedPreset = null` comes after the write and nothing has removed the selected entry from the list.

The obvious alternative is to keep the present order and undo the change in a catch block. I don't like that here. Each operation would need its own inverse: take out the new preset and put the overwritten one back at its old position, reinsert the deleted one, or rebuild the list from before the restore. A bound list control would also see the entry leave and return, and would probably drop its selection on the way. Writing first needs no undo at all, because nothing visible has happened yet.

Another option is one shared routine that writes a list and then refills `Presets` from it. It would be shorter, but saving and deleting would then clear and repopulate the whole collection where they now make one removal or one insertion, and a bound view could lose its scroll position on every successful change. I would rather keep those precise updates. Restoring already clears and refills, so it keeps doing that, just after the write.

In `Save` the insertion position needs some care. The scan has to run on the copy with the overwritten preset already taken out, since that is the list the new one goes into. Afterwards the same two steps are repeated on `Presets`: first remove `existing`, then insert at `insertAt`. Because the removal comes first, `Presets` has the same contents the scan looked at, and the index is valid for both. If the insertion came before the removal, it would land one place off whenever the old entry sits ahead of the new position.

Overwriting is the case where the present order hurts most. Say the list has "Level 3" and the user confirms replacing it. Today the old preset is gone from memory before the write is attempted, so after a failure the previous configuration can no longer be loaded from the list, although the file probably still has it. With the copy, the old "Level 3" stays in `Presets` until the replacement has been written.

For the restore, the order of names written must not change. The present code sorts into `Presets` and writes that; the new code sorts `existing` with the same comparer into `updated` and writes it, so the service receives the same sequence. The argument becomes a plain list rather than the observable collection. The restore already works from a list, and the service most likely only enumerates what it gets, so I expect no difference there. The message that begins with "Restored: " still comes only after a successful write.

I leave the exception alone. Swallowing it or turning it into a message here would change how failures reach the user, and that probably belongs to the command or the application's general handler. This also cannot help if the service damages the file halfway through a write; how safely it replaces the file is its own concern. The header comment has to change too, because it describes the old order as the design.

A test should point the service at a path that cannot be written and run each of the three commands, with confirmation answered yes. It should check that `Presets` holds the same instances in the same order afterwards and that the exception still comes out. A second set with a writable path should pin the successful results: B between A and C, a case-insensitive overwrite leaving a single entry with the typed spelling, and a reload that yields exactly the shown names. The dialogs may need a substitute for that, which is still to be checked.

@@ -1,10 +1,10 @@
 /*
  * Lists the saved presets sorted by name and saves, loads, deletes and restores them through
- * PresetService. Each change edits the Presets collection first and then saves the whole
- * collection, so the file mirrors what is shown. Saving captures the Generate screen's current
- * configuration. Loading passes the selected preset to a callback supplied by the owner and is
- * blocked while generation is busy. HasPresets is computed from the collection, so it is raised by
- * hand after each change.
+ * PresetService. Each change is made on a copy of the list, and the whole copy is saved first. The
+ * Presets collection follows only once that save has succeeded, so what is shown still mirrors the
+ * file when a save throws. Saving captures the Generate screen's current configuration. Loading
+ * passes the selected preset to a callback supplied by the owner and is blocked while generation
+ * is busy. HasPresets is computed from the collection, so it is raised by hand after each change.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -94,12 +94,14 @@
                 return;
             }
 
+            // Save the whole list, not just the additions, and do it before the shown list is
+            // touched. If the save throws, Presets is still what it was.
+            var updated = existing.OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+            _service.Save(updated);
+
             Presets.Clear();
-            foreach (var p in existing.OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase))
+            foreach (var p in updated)
                 Presets.Add(p);
-
-            // Save the whole list, not just the additions.
-            _service.Save(Presets);
             OnPropertyChanged(nameof(HasPresets));
             ErrorPresenter.Info("Restored: " + string.Join(", ", restored.Select(p => p.Name)) + ".");
         }
@@ -114,15 +116,23 @@
                 return;
 
             var preset = _generate.CaptureConfiguration(name);
-            if (existing != null) Presets.Remove(existing);
+            // Work on a copy, so that a save that throws leaves the shown list, including a preset
+            // about to be overwritten, as it was.
+            var updated = Presets.ToList();
+            if (existing != null) updated.Remove(existing);
 
             // A linear scan finds the first name that does not sort before the new one. For
             // example, with A and C and the name B, it stops at index 1.
             int insertAt = 0;
-            while (insertAt < Presets.Count && string.Compare(Presets[insertAt].Name, name, StringComparison.CurrentCultureIgnoreCase) < 0)
+            while (insertAt < updated.Count && string.Compare(updated[insertAt].Name, name, StringComparison.CurrentCultureIgnoreCase) < 0)
                 insertAt++;
+            updated.Insert(insertAt, preset);
+            _service.Save(updated);
+
+            // The file is written, so repeat the same steps on the shown list. The old preset goes
+            // first, because insertAt was found in a list without it.
+            if (existing != null) Presets.Remove(existing);
             Presets.Insert(insertAt, preset);
-            _service.Save(Presets);
             // Also sets NewPresetName to the saved name through the SelectedPreset setter.
             SelectedPreset = preset;
             OnPropertyChanged(nameof(HasPresets));
@@ -141,8 +151,13 @@
         {
             var preset = SelectedPreset;
             if (preset == null || !ErrorPresenter.Confirm($"Delete the preset \"{preset.Name}\"?")) return;
+            // Save the list without the preset first. If that throws, the preset is still in the
+            // file, so it also stays in the shown list and stays selected.
+            var updated = Presets.ToList();
+            updated.Remove(preset);
+            _service.Save(updated);
+
             Presets.Remove(preset);
-            _service.Save(Presets);
             // Setting null does not clear the name box through the setter, so the name is reset
             // explicitly on the next line.
             SelectedPreset = null;
